When a table list cannot produce a cell, it fails badly. If the Lua cell-at-index handler returns nothing, or something that is not a GameObject, the result is a bare cast or null-reference exception. A list with no cell template and no handler fails inside Instantiate. A pooled cell destroyed from outside is handed back out and then crashes. In each case the error should name what went wrong and which index, and that index should be skipped without breaking the list. The warning for a negative total count also claims the minimum is 1, but zero is accepted.

tableCellAtIndex has two ways of getting a cell. When a TABLEVIEW_CELLATINDEX handler is registered, it calls the handler and immediately casts the first return value with `(GameObject) returnValue[0]`. Nothing checks that the call returned anything, that the array has an element, or that the element is a GameObject. A handler that returns nil gives a null go, and the following `go.GetComponent<TableViewCell>()` throws a NullReferenceException. A handler that returns a table or a number throws an InvalidCastException from the cast. Neither message mentions the table view or the index, so the failure is hard to trace back to the Lua handler.

Further down, the existing `cell == null` check logs "TableView load cell at index {0} fail!" but then continues straight into `cell.index = index`. So even the one case the code already detects ends in a NullReferenceException a line later. The log appears, and so does a crash. The intended behaviour is clearly to report the failure and move on, so the method should return null after logging. Every path inside the method that produces no cell should do the same.

Returning null is safe for the callers I know of in this class. They call tableCellAtIndex in a loop for a range of indices. The scroll handler already checks for a null result and logs. The first load probably runs these calls inside a coroutine. An exception there would most likely end the coroutine early, so the loading flag would never clear and scrolling would stay frozen. With a logged null, the rest of the indices still load and the list recovers. The failed index is simply not added to m_UsingQueue, so on the next scroll change it looks empty and is retried.

For the Lua result I will accept a missing array, an empty array or a null first element as "returned nothing", and report that with the index. Then I use `as GameObject` instead of a hard cast. If the result is still null, I report the actual type name. One Unity-specific case needs care. A GameObject that has already been destroyed passes the plain object null test and the `as` conversion, but compares equal to null through Unity's overload. For that case I name it a destroyed GameObject rather than printing "GameObject" in a message that says a GameObject was expected. I also update the comment above this branch, which currently says the value is simply cast.

The local path, LoadCellFormLocal, first tries the pool and then calls `Instantiate(m_Cell)`. When m_Cell was never assigned, Unity throws an ArgumentException about instantiating a null object. That message says nothing about which list has no template, or that a Lua handler would have been the other option. A check just before Instantiate can log the list's gameObject name together with that explanation and return null. tableCellAtIndex then logs the index as well.

The pool itself has a weakness. Cells that came from the Lua handler are recycled into m_CashList like any other cell, and Lua owns those objects and may destroy them. Clear already guards each pooled entry with `cell != null`, which shows the code expects destroyed entries. dequeueCell and dequeueCellLua still hand back m_CashList[0] without checking it. dequeueCellLua then reads `cell.gameObject` on a destroyed component, which throws, and dequeueCell returns a dead cell that LoadCellFormLocal's `cell != null` test treats as missing, so a new copy of m_Cell is made instead. I will make dequeueCell skip destroyed entries in a loop, with a warning for each one, and return null once the pool is empty. dequeueCellLua becomes a thin wrapper around it that returns the GameObject or null. Its doc comment, "works like dequeueCell but returns the GameObject, or null when the pool is empty", stays true. `RemoveAt(0)` replaces `Remove(cell)` because it removes exactly the front element that was read.

SetTotalCellCount refuses only `count < 0`, and its doc says zero is accepted. The warning text still reads "TableView TotalCellCount at least 1", which contradicts the check. I will reword it to say the count can't be negative and include the rejected value. The behaviour does not change: negatives are still refused and zero still passes.

Some concrete cases. A handler that returns nil for index 4 today throws a NullReferenceException at GetComponent. Afterwards it logs "TableView cell handler returned nothing for index 4!", returns null, and leaves m_UsingQueue as it was. A handler that returns a Lua table shows up here as some non-GameObject object type. Today that is an InvalidCastException. Afterwards the log names that type and index 4. `SetTotalCellCount(-3)` currently warns "TableView TotalCellCount at least 1". Afterwards it warns "TableView TotalCellCount can't be negative, got -3". Neither case changes the stored count.

The normal path is untouched. With a template card, size 100 by 150 and 20 cells in a 600 by 200 view, the pool is empty, m_Cell is set, and every call still creates and registers a cell. The loaded count and the UIDragEvent on each cell stay as they are today. I considered handling the failures inside the callers instead, but tableCellAtIndex is where both sources meet, so one contract there is simpler: it either returns a registered cell or logs and returns null. I also considered throwing clearer exceptions rather than logging. The class already reports load failures with Debug.LogErrorFormat, and an exception would still break the asynchronous load.

Tests should cover four things. A Lua handler returning null, or a non-GameObject, should give a logged error, a null result and an unchanged usingQueue. A list with no cell and no handler should log instead of throwing. A pooled cell destroyed before dequeueCellLua should be skipped, returning either the next live cell or null. SetTotalCellCount(-1) should leave totalCellCount unchanged while zero is still stored.

@@ -336,12 +336,26 @@
 	{
 		TableViewCell cell = null;
 		
-		// The handler's first return value is cast to GameObject; the object gets TableViewCell
-		// and UIDragEvent if it lacks them and is parented under the layout group.
+		// The handler's first return value must be a live GameObject; anything else is logged
+		// and no cell is loaded. The object gets TableViewCell and UIDragEvent if it lacks them
+		// and is parented under the layout group.
 		if (m_Events.ContainsKey(HandlerEvent.TABLEVIEW_CELLATINDEX))
 		{
 			object[] returnValue = m_Events[HandlerEvent.TABLEVIEW_CELLATINDEX].Call(index);
-			GameObject go = (GameObject) returnValue[0];
+			if (returnValue == null || returnValue.Length == 0 || returnValue[0] == null)
+			{
+				Debug.LogErrorFormat("TableView cell handler returned nothing for index {0}!", index);
+				return null;
+			}
+			
+			GameObject go = returnValue[0] as GameObject;
+			if (go == null)
+			{
+				string typeName = returnValue[0] is GameObject ? "destroyed GameObject" : returnValue[0].GetType().Name;
+				Debug.LogErrorFormat("TableView cell handler returned {0} for index {1}, expected GameObject!", typeName, index);
+				return null;
+			}
+			
 			cell = go.GetComponent<TableViewCell>();
 			if (cell == null)
 			{
@@ -364,6 +378,7 @@
 		if (cell == null)
 		{
 			Debug.LogErrorFormat("TableView load cell at index {0} fail!", index);
+			return null;
 		}
 
 		// Every cell, whether from Lua, the pool or a new copy, is given its index, added to the
@@ -397,6 +412,12 @@
 			return cell;
 		}
 		
+		if (m_Cell == null)
+		{
+			Debug.LogErrorFormat("TableView {0} has no cell template and no TABLEVIEW_CELLATINDEX handler, can't create cell!", gameObject.name);
+			return null;
+		}
+		
 		GameObject item = Instantiate(m_Cell);
 		cell = item.GetComponent<TableViewCell>();
 		if (cell == null)
@@ -418,20 +439,22 @@
 
 	protected TableViewCell dequeueCell()
 	{
-		TableViewCell cell;
+		// Pooled cells may have been destroyed from outside (for example by Lua, which owns
+		// handler-made cells), so destroyed entries are dropped with a warning.
+		while (m_CashList.Count > 0)
+		{
+			TableViewCell cell = m_CashList[0];
+			m_CashList.RemoveAt(0);
+			if (cell != null)
+			{
+				return cell;
+			}
+			
+			Debug.LogWarning("TableView dropped a destroyed cell from the pool");
+		}
 		
 		// no item
-		if (m_CashList.Count <= 0)
-		{
-			cell = null;
-		}
-		else 
-		{
-			cell = m_CashList[0];
-			m_CashList.Remove(cell);
-		}
-		
-		return cell;
+		return null;
 	}
 
 	/// <summary>
@@ -439,16 +462,8 @@
 	/// </summary>
 	public GameObject dequeueCellLua()
 	{
-		// no item
-		if (m_CashList.Count <= 0)
-		{
-			return null;
-		}
-		
-		TableViewCell cell = m_CashList[0];
-		m_CashList.Remove(cell);
-		
-		return cell.gameObject;
+		TableViewCell cell = dequeueCell();
+		return cell != null ? cell.gameObject : null;
 	}
 
 	/// <summary>
@@ -630,7 +645,7 @@
 	{
 		if (count < 0)
 		{
-			Debug.LogWarning("TableView TotalCellCount at least 1");
+			Debug.LogWarningFormat("TableView TotalCellCount can't be negative, got {0}", count);
 			return;
 		}
 
